Loading a saved transaction entry fails outright when a number or enum value is held in a slightly different type than expected, such as a receipt number saved as a long or a transaction type saved by name. The error does not say which value is at fault. Such entries should load whenever the receipt number, the two totals, the transaction type or the amount type can be taken over faithfully. Floating-point, out-of-range or otherwise unusable values must still stop the load, with a SerializationException naming the value. The written format, and how timestamps and texts are read, stay unchanged.

The deserialization constructor walks the stored entries and assigns each recognised name with a direct cast from object. For value types that cast is an unboxing, and unboxing is not a conversion: it wants the boxed value to be of exactly the right type, or for enums the underlying type. A long holding 42 is as good a receipt number as an int holding 42, yet `(int)enumerator.Value` rejects it with InvalidCastException. The comment on ReceiptNumber says this openly, and so does the one beside the transaction type, which adds that the whole load ends there.

That strictness is a poor fit for a journal record. These entries are persisted and read back later, and the report datastore deserializes a TransactionEntry from a stream. What is in the stream may then come from a writer that picked another integer width or wrote an enum as text. The same datastore already stores the transaction type in its table through ToString, so a name is a natural form for that value in this program. Losing a whole transaction because its receipt number is boxed as Int64 is out of proportion to the difference.

The second weakness is the failure itself. An InvalidCastException from an unboxing says nothing about which of the ten names was involved, and a null under ReceiptNumber surfaces as a NullReferenceException, which is even less helpful. Serialization has its own exception type for data that cannot be read, and the entry name is at hand when the problem is found, so the message should carry it.

The obvious shortcut is to guard each cast and leave the property at its default when the type does not fit. The header hints that EventEntry does something of that sort. I do not want it here. A transaction with receipt number 0 or a total of 0 looks like real data, and nobody downstream could tell it from a genuine zero. An absent name already leaves a default, but a name that is present with a value we cannot use is a different situation, and it should stay loud.

The other shortcut is to swap the casts for Convert.ToInt32 and Convert.ToDecimal, or for the typed getters on SerializationInfo. Those are too generous. Convert.ToInt32 rounds a fractional decimal to an integer, and Convert.ToDecimal rounds a double to a limited number of significant digits. For amounts and receipt numbers I want the value taken over as it is or refused. So I settle on a small set of private readers: one shared routine turns integers of any width, decimals and plain numeric text into a decimal, and thin readers on top of it serve the int, the decimal and the enum properties.

Decimal works well as the common form because it holds every long and ulong exactly. The int reader then only has to check that there is no fractional part and that the number lies between int.MinValue and int.MaxValue before it casts. The decimal reader returns the number directly, so a stored decimal comes through unchanged. Float, double, bool, char and DateTime are not accepted as numbers at all, and they fail today too, so refusing them takes nothing away.

Text needs a fixed culture. A journal must not load differently depending on the regional settings of the machine, so I parse with the invariant culture and allow only a leading sign and a decimal point. Leaving out thousands separators matters: with them allowed, "12,50" would be read as 1250, which is the worst possible outcome for a total. With this restriction it is refused, while "12.50" gives 12.50. That needs System.Globalization as an import.

For enums, the normal case comes first: if the boxed value already is the enum, it is returned as is, so everything GetObjectData writes for TransactionType and AmountType takes the same path as now in effect. Text goes through Enum.TryParse and must then be a defined member, because TryParse also accepts arbitrary digits. Other integers go through the int reader and Enum.ToObject. I deliberately do not demand a defined member there, since a boxed int with an undefined number passes today when the enum is based on int, and I would rather not start rejecting it. Both enums are probably int-based; if one had a narrower base, Enum.ToObject could cut off high bits, so that is worth checking once.

Two examples make the difference concrete. With 42L stored under ReceiptNumber, the present cast throws InvalidCastException and no entry comes back; the new reader sees an Int64, turns it into 42 and assigns it. With 5000000000L under the same name, the present line throws the same anonymous InvalidCastException, while the new one throws a SerializationException stating that the journal value ReceiptNumber is stored as Int64 and cannot be read as Int32. An int 100 under TotalAmountIncludingVat fails now and becomes 100 afterwards, whereas a double 12.5 there still fails, only with the name attached.

The visible change for callers is therefore limited to two things: some entries that fail today will load, and the remaining failures on these five values change type. SerializationException does not derive from InvalidCastException, so any handler around the deserialization that catches the latter specifically has to be checked. I think the gain is worth it. Depending on the platform, the formatter may also wrap what the constructor throws, which is no different from today.

I leave Timestamp and the string values alone. A string cast already lets null through, which matters because Legal and similar values can be null, and there is no equally safe reading of a date from some other type without deciding on formats and time zones. GetObjectData keeps its names and types, so older readers still understand what is written. The header comment and the ReceiptNumber summary both describe the old unboxing behaviour, so they have to be brought in line, as does the remark beside the transaction type.

Tests can call the public constructor directly with a SerializationInfo filled by hand. They should pin down the round trip of a complete entry, a long and a numeric string as receipt number, an int as total, and a member name for each enum. On the refusing side they should cover a double total, "12,50", a receipt number of 12.5, one beyond the int range, a null and an unknown enum name, each expecting a SerializationException whose message contains the entry name. One more case should confirm that a missing ReceiptNumber still leaves 0, so that the line between absent and unusable stays clear.

@@ -2,11 +2,13 @@
  * A journal record for a transaction, stored through custom ISerializable handling in the same
  * pattern as EventEntry. GetObjectData writes ten named values, and the special constructor reads
  * back whichever names the stream contains. Unknown names are skipped, and missing ones leave
- * defaults such as 0 for ReceiptNumber and both amounts. Unlike EventEntry, no cast is guarded, so
- * a stored value of the wrong type makes deserialization throw.
+ * defaults such as 0 for ReceiptNumber and both amounts. Numbers and enums are also accepted when
+ * stored in another type that can be taken over faithfully. Any other value of the wrong type
+ * makes deserialization throw, so that no transaction loads with a made-up zero.
  */
 using Dradario.Isupos.Client.Base.Data.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -22,8 +24,8 @@
 
         public LorbeDorTransactionType TransactionType { get; set; }
         /// <summary>
-        /// Read back by unboxing to int, so a value stored under this name as a long or string
-        /// throws InvalidCastException.
+        /// A whole number stored under this name as another integer type, a decimal or a string is
+        /// read back too; one that does not fit an int throws SerializationException.
         /// </summary>
         public int ReceiptNumber { get; set; }
         public string Signature { get; set; }
@@ -66,13 +68,13 @@
                         this.Username = (string)enumerator.Value;
                         break;
                     case "TransactionType":
-                        // An unguarded unboxing: a stored value that is neither this enum nor its
-                        // underlying type throws and ends the whole load.
-                        TransactionType = (LorbeDorTransactionType)enumerator.Value;
+                        // May be stored as the enum, its number or its member name; anything else
+                        // throws and ends the whole load.
+                        TransactionType = ReadEnum<LorbeDorTransactionType>(enumerator.Current);
 
                         break;
                     case "ReceiptNumber":
-                        ReceiptNumber = (int)enumerator.Value;
+                        ReceiptNumber = ReadInt32(enumerator.Current);
                         break;
                     case "Signature":
                         Signature = (string)enumerator.Value;
@@ -81,13 +83,13 @@
                         KeyVersion = (string)enumerator.Value;
                         break;
                     case "TotalAmountIncludingVat":
-                        TotalAmountIncludingVat = (decimal)enumerator.Value;
+                        TotalAmountIncludingVat = ReadDecimal(enumerator.Current);
                         break;
                     case "TotalAmountExcludingVat":
-                        TotalAmountExcludingVat = (decimal)enumerator.Value;
+                        TotalAmountExcludingVat = ReadDecimal(enumerator.Current);
                         break;
                     case "AmountType":
-                        AmountType = (TransactionAmountType)enumerator.Value;
+                        AmountType = ReadEnum<TransactionAmountType>(enumerator.Current);
                         break;
                     default:
                         break;
@@ -112,6 +114,61 @@
             info.AddValue("TotalAmountExcludingVat", TotalAmountExcludingVat);
             info.AddValue("AmountType", AmountType);
         }
+
+        // Accepts integers of any width, decimals and invariant-culture numeric text. Floating
+        // point is refused, because turning it into a decimal can round the value.
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            string text = value as string;
+            if (text != null)
+                return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number);
+
+            TypeCode code = Convert.GetTypeCode(value);
+            bool exact = code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
+            number = exact ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0m;
+            return exact;
+        }
+
+        private static decimal ReadDecimal(SerializationEntry entry)
+        {
+            decimal number;
+            if (!TryReadNumber(entry.Value, out number))
+                throw Unreadable(entry, typeof(decimal));
+            return number;
+        }
+
+        private static int ReadInt32(SerializationEntry entry)
+        {
+            decimal number;
+            if (!TryReadNumber(entry.Value, out number) || number != decimal.Truncate(number)
+                || number < int.MinValue || number > int.MaxValue)
+                throw Unreadable(entry, typeof(int));
+            return (int)number;
+        }
+
+        private static TEnum ReadEnum<TEnum>(SerializationEntry entry) where TEnum : struct
+        {
+            if (entry.Value is TEnum)
+                return (TEnum)entry.Value;
+
+            string name = entry.Value as string;
+            if (name == null)
+                return (TEnum)Enum.ToObject(typeof(TEnum), ReadInt32(entry));
+
+            // TryParse also takes any digits, so the result has to be a defined member.
+            TEnum parsed;
+            if (!Enum.TryParse(name, out parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+                throw Unreadable(entry, typeof(TEnum));
+            return parsed;
+        }
+
+        private static SerializationException Unreadable(SerializationEntry entry, Type wanted)
+        {
+            string stored = entry.Value == null ? "null" : entry.Value.GetType().Name;
+            return new SerializationException(string.Format(
+                "The journal value {0} is stored as {1} and cannot be read as {2}.", entry.Name, stored, wanted.Name));
+        }
         #endregion
 
     }
